The login routine is one long nested block that mixes three jobs: finding the account, checking the password, and building the reply. The user check, the welder check and the not-found case each end in a different place. Some return at once, while the not-found case falls through to a shared final return. That makes the flow hard to follow, and adding another identity kind would mean nesting even deeper. The identity checks should be separated from the lookup. Each outcome should be returned where it is decided. The lookup order, the messages and the returned data must stay exactly as they are now.

Today `login` creates one `ResponeData` at the top and fills it in inside a two-level if/else tree. A posted `Sys_User` is looked up first. If it is found, the password is encrypted with `Sys_UserService.EncryptionPassword` and compared, and on a match a `UserItem` with Type "user" is written into `response.data`. If no posted user exists, an `HJGL_BS_Welder` with a current `LimitDate` is looked up, and the last six characters of its `IdentityCard` are checked. If neither is found, code 0 and "账号或焊工号不存在" are set.

The awkward part is that the exits are inconsistent. Two failure branches return immediately. The success branches and the not-found branch only set fields and then reach the single `return response;` after the `using` block. A comment even has to explain that the not-found branch "does not return early". Every reader has to trace which assignments reach which return.

I want each identity's credential check to become its own private method: one for a found user, one for a found welder. Each one decides success or failure and returns a finished `ResponeData`. `login` itself then only performs the two lookups in the same order, hands a found record to the matching check, and returns "账号或焊工号不存在" when neither lookup matched. Two tiny helpers build the replies. One sets code 0 and a message. The other only sets `data`, so a success reply stays exactly what a fresh `ResponeData` with `data` filled in is today. I deliberately do not set a code on success, because the present lines never do, and I do not want to guess at the default.

I also considered flattening the outer else, so that the welder lookup sits at the same level as the user lookup. That would reindent the welder lookup and its comment for no behavioural gain. Keeping the else and replacing only the branch bodies leaves the lookup lines, and the comments about `IsPost` and `LimitDate`, exactly where and how they are. Another option the code suggests is keeping one shared `response` variable and just adding returns. That still leaves every branch poking fields into a distant object, which is the thing I want to get rid of.

Behaviour must not move at all. The user check becomes an early failure when `user.Password != strPassword`, which is the exact negation of the present `==` test on strings. The welder condition is kept word for word: the `IsNullOrEmpty` test first, then `EndsWith(password)`, then `password.Length==6`. That keeps the short-circuit order the same. A null password therefore still reaches `EndsWith` in the same situations as before, and nothing new throws. The database queries stay inside the `using` block and run in the same order. The `using` block is still disposed whether a check returns from inside it or the not-found return runs after it.

Take a posted user whose stored password is the encryption of "secret", logging in with "other". Today this yields code 0 and "密码错误" through the early return. With the new lines, `loginAsUser` returns `fail("密码错误")`, which gives the same code and message with no data.

Now take a welder whose card ends in "011234", logging in with "1234". Today `EndsWith` is true but the length is 4, so the else branch sets code 0 and "身份证后6未错误". With the new lines, the positive condition fails and `loginAsWelder` falls to `fail("身份证后6未错误")`. With "011234", both versions return a `UserItem` carrying the welder's ID, name, code, identity card and Type "welder".

An unknown code, or a welder whose `LimitDate` has passed, leaves both lookups null. The new final `fail("账号或焊工号不存在")` gives code 0, that message and no data, just as the old fall-through did. The comment describing that fall-through no longer applies. It is replaced by a short remark at the final return, and the six-character comment moves into the welder check together with the condition it describes.

Tests should pin down that every existing outcome is unchanged. A correct user password gives Type "user". A wrong one gives "密码错误". A correct welder suffix gives a `UserItem` with Type "welder". A wrong or short suffix gives "身份证后6未错误". Unknown and expired codes both give "账号或焊工号不存在". A case worth adding is an account that matches both a posted user and a welder code: it must still be checked only as a user, so a welder's card suffix used as the password for it fails with "密码错误".

@@ -16,7 +16,6 @@
         //password - 密码
         public static ResponeData login(string account, string password)
         {
-            ResponeData response = new ResponeData();
   
             using (SGGLDB db = new SGGLDB(Funs.ConnString))
             {
@@ -25,22 +24,7 @@
                 Model.Sys_User user = db.Sys_User.FirstOrDefault(x => x.Account == account && x.IsPost == true);
                 if (user != null)
                 {
-                    string strPassword = Sys_UserService.EncryptionPassword(password);
-                    if (user.Password == strPassword)
-                    {
-                        UserItem item = new UserItem();
-                        item.ID = user.UserId;
-                        item.Name = user.UserName;
-                        item.Code = user.UserCode;
-                        item.Type = "user";
-                        response.data = item;
-                    }
-                    else
-                    {
-                        response.code = 0;
-                        response.message = "密码错误";
-                        return response;
-                    }
+                    return loginAsUser(user, password);
                 }
                 else
                 {
@@ -49,36 +33,63 @@
                     Model.HJGL_BS_Welder welder = db.HJGL_BS_Welder.FirstOrDefault(x => x.WED_Code == account && (x.LimitDate == null || x.LimitDate > DateTime.Now));
                     if (welder != null)
                     {
-                        // The password must be exactly six characters and match the end of
-                        // IdentityCard. For example, a card ending in 12345X accepts 12345X but
-                        // rejects 2345X.
-                        if (!string.IsNullOrEmpty(welder.IdentityCard) && welder.IdentityCard.EndsWith(password) && password.Length==6)
-                        {
-                            UserItem item = new UserItem();
-                            item.ID = welder.WED_ID;
-                            item.Name = welder.WED_Name;
-                            item.Code = welder.WED_Code;
-                            item.IdentityCard = welder.IdentityCard;
-                            item.Type = "welder";
-                            response.data = item;
-                        }
-                        else
-                        {
-                            response.code = 0;
-                            response.message = "身份证后6未错误";
-                            return response;
-                        }
-                    }
-                    else
-                    {
-                        // This branch does not return early but reaches the same final return,
-                        // carrying code 0 and no data.
-                        response.code = 0;
-                        response.message = "账号或焊工号不存在";
+                        return loginAsWelder(welder, password);
                     }
                 }
             }
 
+            // Neither a posted user nor a current welder matched the account.
+            return fail("账号或焊工号不存在");
+        }
+
+        // Checks the password of a posted system user against the stored encrypted password.
+        private static ResponeData loginAsUser(Model.Sys_User user, string password)
+        {
+            string strPassword = Sys_UserService.EncryptionPassword(password);
+            if (user.Password != strPassword)
+            {
+                return fail("密码错误");
+            }
+
+            UserItem item = new UserItem();
+            item.ID = user.UserId;
+            item.Name = user.UserName;
+            item.Code = user.UserCode;
+            item.Type = "user";
+            return success(item);
+        }
+
+        private static ResponeData loginAsWelder(Model.HJGL_BS_Welder welder, string password)
+        {
+            // The password must be exactly six characters and match the end of
+            // IdentityCard. For example, a card ending in 12345X accepts 12345X but
+            // rejects 2345X.
+            if (!string.IsNullOrEmpty(welder.IdentityCard) && welder.IdentityCard.EndsWith(password) && password.Length==6)
+            {
+                UserItem item = new UserItem();
+                item.ID = welder.WED_ID;
+                item.Name = welder.WED_Name;
+                item.Code = welder.WED_Code;
+                item.IdentityCard = welder.IdentityCard;
+                item.Type = "welder";
+                return success(item);
+            }
+
+            return fail("身份证后6未错误");
+        }
+
+        private static ResponeData success(UserItem item)
+        {
+            ResponeData response = new ResponeData();
+            response.data = item;
+            return response;
+        }
+
+        private static ResponeData fail(string message)
+        {
+            ResponeData response = new ResponeData();
+            response.code = 0;
+            response.message = message;
             return response;
         }
     }
